Routing to the Java host is inconsistent today. An api listed in WebApiClient.JavaUri is sent to JavaHost only by GetFile and the stream Post. Get, the other Post overloads, Put, Delete and GetTemplateFile ignore the list and still go to the instance host. Registering an endpoint as Java-served therefore works for some calls and silently misroutes others.

Every method that takes an api string should apply the same routing and build its URL the same way. Post4Java keeps always using JavaHost, and the query-string format stays exactly as it is now.

The class keeps a static list, JavaUri, and a static JavaHost. The list's own comment admits a gap: an api string listed there goes to JavaHost, but only in GetFile and in the Post overload that takes a Stream. Each of those two methods repeats the same five lines. They start with the instance host, switch to JavaHost if JavaUri contains the api exactly, and pass that host to ApiUri. Every other public method except Post4Java calls ApiUri(api) with no host, so it always uses _host.

In practice, listing an endpoint in JavaUri is a half-measure. Suppose a caller lists "api/attach" and then posts JSON to it through Post<TResult, TParameters>(api, data, callback). The request goes to the instance host, while a download from the same api goes to the Java host. Nothing reports the mismatch. The wrong server answers, or the call fails somewhere unrelated. GetTemplateFile's comment even states that it ignores JavaUri "unlike GetFile", so the split is known.

The cause is that host selection and URL assembly are spread across every method instead of living in one place. The three dictionary-taking Post overloads show the same pattern: each carries its own copy of the StringBuilder loop. That loop appends "?", then key=UrlEncode(value)& for each pair, then trims the trailing "&". Only the stream overload does the Java check before the loop. The other two do not.

I want one private step that every public method uses to turn an api and optional parameters into the request URL. First, a small ResolveHost(api) returns JavaHost when JavaUri contains the api and _host otherwise. It uses the same exact-match Any test that exists today. Second, RequestUri(api, parameters) calls ApiUri(api, ResolveHost(api)) and appends the query with the loop moved unchanged from the Post overloads. The URL-encoding comment and the trailing-"&" comment move with it. Get, Get with id, GetFile, GetTemplateFile, all four Post overloads, Put and Delete then call RequestUri instead of ApiUri or the inline builder.

I could patch each method with the five-line host check, as GetFile and the stream Post already do. That would spread the duplication to eight more places, and the three query loops would remain. The next person would likely hit the same drift again. A single builder also makes the routing rule testable in one place. ApiUri itself stays as it is. It still treats any api containing "Signin" as already complete and still ignores the host for such an api, so login-style calls keep their current URLs.

Post4Java stays out of this. It formats its own URL from JavaHost unconditionally, and its callers set JavaHost and call it with "api/login". Routing it through RequestUri would make it fall back to the instance host for unlisted apis, and that would break its purpose.

Some edge cases need care. The match stays exact and case-sensitive, because that is what the existing checks do. For the Guid overloads (Get with id, GetFile, Put, Delete), the test runs on the api string before the id is appended, which matches what GetFile does today. So "api/item/" must be listed with its trailing slash to be routed. If an api is listed but JavaHost is null, ResolveHost returns null. ApiUri's host ?? _host then falls back to the instance host. The current GetFile and stream Post already behave this way, so I keep that rather than throwing.

Here is a worked example. The instance host is "http://a/", JavaHost is "http://j", and JavaUri contains "api/attach". Today, Post<JObject, object>("api/attach", data, cb) posts to "http://a/api/attach". Afterwards it posts to "http://j/api/attach". For the stream Post with parameters {a: "x y", b: "1"}, both today and afterwards the URL is "http://j/api/attach?a=x+y&b=1". That confirms the moved loop yields the same string. For an unlisted "api/quota/info", every method still produces "http://a/api/quota/info".

Only the URL changes. Status handling, callbacks, exceptions, the MessageBox flows and the "Token" recursion in the JSON Post stay exactly as they are. The stream Post still throws on null content before anything else. Its StreamContent is now created before the URL string is built rather than after, which has no observable effect. Post with dictionary and null body still posts null content, and the data-carrying dictionary overload still serialises data as JSON.

Comments have to follow the behaviour. The JavaUri summary must now say that every api-taking method honours the list and that the match is exact. It must also say that the Guid overloads match before the id is appended, and that Post4Java is the exception. GetTemplateFile's remark that it ignores JavaUri becomes false and must say that it now routes like GetFile. The JavaHost comment stays correct, since Post4Java still always uses it.

The shared static list is read from more call sites now, but nothing writes to it inside the class, so concurrency is no worse than before. Only callers that put an api into JavaUri will see a change in behaviour. For those callers the change is the point: their non-download calls to that api now reach the Java host too.

A test should pin down several things. Register an api in JavaUri, point JavaHost at a second stub server, then call Get, the JSON Post and Delete with that api, and assert that the Java stub received each request. Another test should check that an unlisted api still reaches the instance host. The existing attachment download test, which adds "api/attach" and restores JavaHost afterwards, should keep passing unchanged.

One more case is worth pinning: a query built by the dictionary Post with a value containing a space and an ampersand. The test would assert that the value arrives encoded and the key raw, exactly as before. That shows the query format the server parses has not moved.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Shared by all instances. An api string listed here is sent to JavaHost instead of the
-        /// instance host, but only by GetFile and the stream Post; the other methods ignore this
-        /// list.
+        /// instance host by every method that takes an api string. The match is exact, and for the
+        /// Guid overloads it is made on the api before the id is appended. Post4Java ignores this
+        /// list because it always uses JavaHost.
         /// </summary>
         public static List<string> JavaUri = new List<string>();
         private static string _javaHost;
@@ -71,7 +72,7 @@
             {
                 // The status code is not checked, so any body reaches the deserializer. A non-JSON
                 // error body makes DeserializeObject throw to the caller.
-                var response = httpClient.GetAsync(ApiUri(api)).Result;
+                var response = httpClient.GetAsync(RequestUri(api)).Result;
                 callback(JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().Result));
             }
         }
@@ -82,7 +83,7 @@
             {
                 // The id is appended straight after the joined path with no separator. The api
                 // must end in "/" to get "host/items/<id>" rather than "host/items<id>".
-                var response = httpClient.GetAsync(ApiUri(api) + id).Result;
+                var response = httpClient.GetAsync(RequestUri(api) + id).Result;
                 callback(JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().Result));
             }
         }
@@ -98,12 +99,7 @@
             {
                 using (var httpClient = CreateHttpClient())
                 {
-                    string host = this._host;
-                    if (JavaUri.Any(a => a == api))
-                    {
-                        host = JavaHost;//仅本次调用
-                    }
-                    string url = this.ApiUri(api, host);
+                    string url = this.RequestUri(api);
                     url = url + frmAttachments.ApiGetAttactDownload + id;
                     var response = httpClient.GetAsync(url).Result;
                     if (response == null)
@@ -139,8 +135,7 @@
 
         /// <summary>
         /// FullFileName is the local target; fileName is the server-side name placed in the URL
-        /// after CommUrl. Unlike GetFile, this method ignores JavaUri and always uses the instance
-        /// host.
+        /// after CommUrl. Like GetFile, an api listed in JavaUri is sent to JavaHost.
         /// </summary>
         public void GetTemplateFile<TResult>(string FullFileName, string api, string fileName, Action<ActionResult<TResult>> callback)
         {
@@ -148,7 +143,7 @@
             {
                 using (var httpClient = CreateHttpClient())
                 {
-                    string url = this.ApiUri(api);
+                    string url = this.RequestUri(api);
                     url = url + frmConfigureCommInfo.CommUrl + fileName;
                     var response = httpClient.GetAsync(url).Result;
                     if (response == null)
@@ -195,31 +190,9 @@
 
             using (var httpClient = CreateHttpClient())
             {
-                string host = this._host;
-                if (JavaUri.Any(a => a == api))
-                {
-                    host = JavaHost;//仅本次调用
-                }
-                var sb = new StringBuilder();
-                sb.Append(this.ApiUri(api, host));
-                // Values are URL-encoded but keys are not. Example: {a:"x y", b:"1"} becomes
-                // "?a=x+y&b=1".
-                if (parameters != null && parameters.Count > 0)
-                {
-                    sb.Append("?");
-                    foreach (var parameter in parameters)
-                    {
-                        sb.Append(parameter.Key);
-                        sb.Append("=");
-                        sb.Append(WebUtility.UrlEncode(parameter.Value));
-                        sb.Append("&");
-                    }
-                    // Drops the "&" left after the last pair.
-                    sb.Remove(sb.Length - 1, 1);
-                }
                 var fileContent = new StreamContent(content);
 
-                var response = httpClient.PostAsync(sb.ToString(), fileContent).Result;
+                var response = httpClient.PostAsync(this.RequestUri(api, parameters), fileContent).Result;
                 if (response == null)
                     throw new Exception(frmAttachments.ApiError);
                 // A non-success status returns quietly, with no callback and no exception.
@@ -245,23 +218,7 @@
         {
             using (var httpClient = CreateHttpClient())
             {
-                var sb = new StringBuilder();
-                sb.Append(this.ApiUri(api));
-
-                if (parameters != null && parameters.Count > 0)
-                {
-                    sb.Append("?");
-                    foreach (var parameter in parameters)
-                    {
-                        sb.Append(parameter.Key);
-                        sb.Append("=");
-                        sb.Append(WebUtility.UrlEncode(parameter.Value));
-                        sb.Append("&");
-                    }
-                    sb.Remove(sb.Length - 1, 1);
-                }
-
-                var response = httpClient.PostAsync(sb.ToString(), null).Result;
+                var response = httpClient.PostAsync(this.RequestUri(api, parameters), null).Result;
                 if (response == null)
                     throw new Exception(frmAttachments.ApiError);
 
@@ -287,23 +244,7 @@
         {
             using (var httpClient = CreateHttpClient())
             {
-                var sb = new StringBuilder();
-                sb.Append(this.ApiUri(api));
-
-                if (parameters != null && parameters.Count > 0)
-                {
-                    sb.Append("?");
-                    foreach (var parameter in parameters)
-                    {
-                        sb.Append(parameter.Key);
-                        sb.Append("=");
-                        sb.Append(WebUtility.UrlEncode(parameter.Value));
-                        sb.Append("&");
-                    }
-                    sb.Remove(sb.Length - 1, 1);
-                }
-
-                var response = httpClient.PostAsJsonAsync(sb.ToString(), data).Result;
+                var response = httpClient.PostAsJsonAsync(this.RequestUri(api, parameters), data).Result;
                 if (response == null)
                     throw new Exception(frmAttachments.ApiError);
 
@@ -334,7 +275,7 @@
             {
                 using (var httpClient = CreateHttpClient())
                 {
-                    var response = httpClient.PostAsJsonAsync(this.ApiUri(api), data).Result;
+                    var response = httpClient.PostAsJsonAsync(this.RequestUri(api), data).Result;
                     if (response == null)
                         throw new Exception(frmAttachments.ApiError);
 
@@ -496,7 +437,7 @@
             {
                 // The id is appended with no separator, as in Get. A non-success status neither
                 // calls the callback nor throws.
-                var response = httpClient.PutAsJsonAsync(ApiUri(api) + id, data).Result;
+                var response = httpClient.PutAsJsonAsync(RequestUri(api) + id, data).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     callback(response.Content.ReadAsStringAsync().Result);
@@ -517,7 +458,7 @@
                 using (var httpClient = CreateHttpClient())
                 {
                     // The response body goes to the callback whatever the status code.
-                    var response = httpClient.DeleteAsync(ApiUri(api) + id).Result;
+                    var response = httpClient.DeleteAsync(RequestUri(api) + id).Result;
                     callback(response.Content.ReadAsStringAsync().Result);
                 }
             }
@@ -571,6 +512,49 @@
         }
 
         /// <summary>
+        /// 解析本次调用的主机
+        /// </summary>
+        /// <param name="api">相对路径</param>
+        /// <returns>api 在 JavaUri 中时返回 JavaHost，否则返回实例的主机</returns>
+        private string ResolveHost(string api)
+        {
+            // Exact match on the api as passed, before any id is appended. A null JavaHost is
+            // returned as is, and ApiUri then falls back to the instance host.
+            if (JavaUri.Any(a => a == api))
+            {
+                return JavaHost;//仅本次调用
+            }
+            return this._host;
+        }
+
+        /// <summary>
+        /// 获取请求地址：按 JavaUri 选择主机，并拼接查询参数
+        /// </summary>
+        /// <param name="api">相对路径</param>
+        /// <param name="parameters">参数, 可为空</param>
+        private string RequestUri(string api, Dictionary<string, string> parameters = null)
+        {
+            var sb = new StringBuilder();
+            sb.Append(this.ApiUri(api, this.ResolveHost(api)));
+            // Values are URL-encoded but keys are not. Example: {a:"x y", b:"1"} becomes
+            // "?a=x+y&b=1".
+            if (parameters != null && parameters.Count > 0)
+            {
+                sb.Append("?");
+                foreach (var parameter in parameters)
+                {
+                    sb.Append(parameter.Key);
+                    sb.Append("=");
+                    sb.Append(WebUtility.UrlEncode(parameter.Value));
+                    sb.Append("&");
+                }
+                // Drops the "&" left after the last pair.
+                sb.Remove(sb.Length - 1, 1);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取API完整路径
         /// </summary>
         /// <param name="api">相对路径</param>
